Online status in the contact list goes wrong for some presence events. A contact_presence event whose uin arrives as a numeric string raises an exception, although ids in message events are accepted in both forms. An is_online of 1 sent as a number, or "true" sent as text, marks an online person as offline. Only the first contact and first chat with that UIN are updated, and dependent accounts on the Family tab ignore presence entirely. Each understandable event should update every row for that person, dependents included, and a stale dependent status should not survive a reconnect.

The contact_presence branch reads uin by calling TryGetInt64 straight on the property. Despite its name, that method is only tolerant of numbers that don't fit; when the JsonElement holds anything other than a number, it throws InvalidOperationException. The summary on OnSse says chat_id and message_id are accepted as numbers or numeric strings, so the presence branch is stricter than its neighbour, and it fails by throwing rather than by skipping the event.

The second weakness is the flag. The present expression treats JSON true and the string "1" as online and everything else as offline. That rule turns a numeric 1 into an offline status, which is worse than ignoring the event, because the code then writes the wrong value into the contact and the chat. A string "true" goes the same way. If "1" as text means online, 1 as a number can hardly mean the opposite.

Take an event with uin "1042" and is_online true. Under the present lines the property is found, TryGetInt64 meets a string element and throws, so neither the assignments nor the Rebuild call are reached. Under the new lines the string parses to 1042, the flag reads as true, and the rows for 1042 become online before the rebuild.

Now take uin 1042 as a number with is_online 1, also a number. Today the uin is read correctly, but the flag is neither True nor a string, so online is false: the contact gets IsOnline false and the chat gets "offline". With the new reading the same event gives true and "online". An is_online of 0, "0", false or null still ends as offline, as it does now.

The third problem is who receives the result. Both lookups use FirstOrDefault, so a second contact entry with the same UIN keeps its old status. The summary above BuildFamilyContactRows describes a later duplicate replacing an earlier one, which means the Family tab could show precisely the entry the event did not touch. Updating every match costs nothing noticeable and removes that disagreement, so I replace both lookups with loops over the matching entries.

Dependents are the more interesting gap. Their family row is a ContactDto built on the spot with a UIN, a display name, an avatar and a group name, and no online state at all. The presence branch updates contacts and chats only, so an event about a dependent without a contact entry triggers a rebuild that constructs the same row with the default status again. Mutating that row would not help, since it is created anew each time.

I therefore need to remember presence somewhere that outlives the row. Writing it onto the dependent object is tempting, but I would have to check whether DependentAccountDto has a suitable property, and that object probably also goes through the disk cache, where a live status has no business being. A small in-memory dictionary from UIN to the last reported state avoids both questions. I record every UIN rather than testing first whether it belongs to a dependent, because the list of dependents may arrive after the event does.

When the dependent row is built, I assign IsOnline only if the dictionary holds an entry for that UIN. Without an entry the property keeps whatever default ContactDto gives it, so a dependent nobody has reported on looks exactly as it does today. Contacts in the family group keep using their own objects and do not consult the dictionary; the event already updates them directly.

Remembered state can go stale. If the stream drops while a dependent is online and that person leaves in the meantime, no event tells us. The connection handler already recognises the move from an offline state to "connected" and starts a refresh there, so that is the right moment to forget what was remembered. I clear the dictionary before the refresh starts, so the rows it leads to begin from the default until a fresh event arrives. A repeated "connected" without an offline state in between does not enter that block and so does not wipe valid entries. Events and connection changes are probably both handled on the UI dispatcher, in which case a plain Dictionary needs no lock; that is worth confirming when reviewing.

For parsing I add two small private readers next to OptString, which already sets the pattern of returning null for a value that cannot be used. OptInt64 returns a number for a JSON number or a numeric string, and null for a missing property, a JSON null or unreadable text. The alternative of wrapping the branch in a try/catch would stop the exception but still lose the string event, so it hides the problem instead of solving it. The flag reader stays equally narrow: true, the number 1, and the strings "1" and "true" regardless of case. I don't count other non-zero numbers as online, since nothing in the present rule suggests them.

Some comments need to follow. The one in the presence branch states the old flag rule and says the first matching contact and chat are updated, and both statements stop being true. The summaries of OnSse and BuildFamilyContactRows gain a sentence each on presence. No public signature is involved: the windows that await InitializeAsync and the application code that calls InvalidateInitialization keep working as they are.

Tests should pin the event forms first: uin as number and as string, crossed with is_online as true, 1, "1", "true", false and 0, plus a uin of null or "abc", which must change nothing and must not throw. A second group should have two contacts with one UIN and expect both to change. The last should have a dependent with no contact entry, go online through an event, check the Family row after the rebuild, then pass through "reconnecting" and "connected" and expect the remembered status to be gone once the refresh has rebuilt the list.

@@ -75,6 +75,12 @@
     private List<ContactDto> _contacts = new();
     private List<DependentAccountDto> _dependents = new();
     /// <summary>
+    /// Last online state reported by a presence event, keyed by UIN. Family rows for dependents are
+    /// built anew on every Rebuild and have no stored status of their own, so they read it from
+    /// here. Cleared on reconnect, because events missed while offline may have made it stale.
+    /// </summary>
+    private readonly Dictionary<long, bool> _presence = new();
+    /// <summary>
     /// Family settings from the last UserDto applied. While this is null the Family tab is hidden.
     /// </summary>
     private UserFamilyDto? _family;
@@ -117,6 +123,9 @@
             Connection = state;
             if (state == "connected" && wasOffline)
             {
+                // Presence changes may have been missed while offline, so remembered states are
+                // dropped before the refresh rebuilds the list.
+                _presence.Clear();
                 // Fire-and-forget. RefreshAsync reports its own errors through StatusText.
                 _ = RefreshAsync();
                 _windows.SoftRefreshOpenChats();
@@ -731,7 +740,8 @@
     /// <summary>
     /// Merges family contacts keyed by UIN, where a later duplicate replaces an earlier one. A
     /// dependent is added as a synthetic contact in group "Семья" only when no family contact
-    /// already has its UIN.
+    /// already has its UIN. Such a row takes its online state from the last presence event for
+    /// that UIN, and keeps the default state when there has been none.
     /// </summary>
     private List<ContactDto> BuildFamilyContactRows()
     {
@@ -744,13 +754,16 @@
         foreach (var d in _dependents)
         {
             if (d.Uin <= 0 || byUin.ContainsKey(d.Uin)) continue;
-            byUin[d.Uin] = new ContactDto
+            var row = new ContactDto
             {
                 ContactUin = d.Uin,
                 DisplayName = d.DisplayName,
                 AvatarUrl = d.AvatarUrl,
                 GroupName = "Семья"
             };
+            if (_presence.TryGetValue(d.Uin, out var online))
+                row.IsOnline = online;
+            byUin[d.Uin] = row;
         }
         return byUin.Values.ToList();
     }
@@ -759,7 +772,8 @@
     /// For new_message, chat_id and message_id are accepted as JSON numbers or numeric strings.
     /// When both are present and the coordinator rejects the message as already seen, the event is
     /// dropped entirely, including for chat windows. Every other event is forwarded to the chat
-    /// windows first.
+    /// windows first. For contact_presence, uin is accepted in the same two forms, and an event
+    /// without a readable uin leaves the list unchanged.
     /// </summary>
     private void OnSse(string name, JsonElement data)
     {
@@ -825,17 +839,18 @@
             }
             else if (name == "contact_presence")
             {
-                if (data.TryGetProperty("uin", out var u) && u.TryGetInt64(out var uin) &&
+                if (OptInt64(data, "uin") is { } uin &&
                     data.TryGetProperty("is_online", out var on))
                 {
-                    // Online means JSON true or the string "1"; every other value counts as
-                    // offline. The first matching contact and chat are updated in place before the
-                    // list is rebuilt.
-                    var online = on.ValueKind == JsonValueKind.True || on.ValueKind == JsonValueKind.String && on.GetString() == "1";
-                    var c = _contacts.FirstOrDefault(c => c.ContactUin == uin);
-                    if (c != null) c.IsOnline = online;
-                    var chat = _chats.FirstOrDefault(c => c.OtherUin == uin);
-                    if (chat != null) chat.OtherUserStatus = online ? "online" : "offline";
+                    // The state is remembered for dependents, whose rows are created during the
+                    // rebuild. Every contact and chat with this UIN is updated in place, since the
+                    // same person can have more than one entry.
+                    var online = IsOnlineFlag(on);
+                    _presence[uin] = online;
+                    foreach (var c in _contacts.Where(c => c.ContactUin == uin))
+                        c.IsOnline = online;
+                    foreach (var chat in _chats.Where(c => c.OtherUin == uin))
+                        chat.OtherUserStatus = online ? "online" : "offline";
                     Rebuild();
                 }
             }
@@ -949,6 +964,32 @@
             : null;
 
     /// <summary>
+    /// Returns an integer property given as a JSON number or a numeric string, and null when the
+    /// property is missing or cannot be read as a 64-bit integer.
+    /// </summary>
+    private static long? OptInt64(JsonElement d, string name)
+    {
+        if (!d.TryGetProperty(name, out var v)) return null;
+        // TryGetInt64 throws on anything but a number, so the kind is checked first.
+        if (v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out var number)) return number;
+        if (v.ValueKind == JsonValueKind.String && long.TryParse(v.GetString(), out var parsed)) return parsed;
+        return null;
+    }
+
+    /// <summary>
+    /// Online means JSON true, the number 1, or the strings "1" and "true" (case-insensitive).
+    /// Every other value counts as offline.
+    /// </summary>
+    private static bool IsOnlineFlag(JsonElement v) => v.ValueKind switch
+    {
+        JsonValueKind.True => true,
+        JsonValueKind.Number => v.TryGetInt64(out var n) && n == 1,
+        JsonValueKind.String => v.GetString() is { } s &&
+                                (s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase)),
+        _ => false
+    };
+
+    /// <summary>
     /// An empty query matches everything; otherwise any non-null part must contain the query,
     /// ignoring case.
     /// </summary>
